Pages can only be turned by dragging the content. Nothing lets other code go to a page, step forward or back, or jump straight to a page. A caller's only option is to write `nowPage` directly, which skips the 0..maxPage-1 clamp, never sends the `DragEnd` message and cannot place the content at once.

Code such as buttons or a restored selection should be able to turn pages the same way a drag does. The result should use the same bounds and page positions, report the new page by the same message, and optionally snap without easing. Dragging must behave exactly as it does today.

Right now the page is decided entirely inside the drag handlers. `OnDrag` derives `nowPage` from the content offset and clamps it to 0..maxPage-1. `OnEndDrag` may add one flick step, clamps again and calls `SendDragEnd`. `Update` then lerps the content toward a target built inline from `-nowPage * pageDistance` plus `oldAnchoredPosition`, on whichever axis is enabled. Every piece of page logic (the clamp, the resting position of a page and the notification) is written out where it is used. None of it is reachable from outside a drag.

The practical gap is that nothing can say "show page 2" or "next page" through this component. `CarListView` holds a `carButtonDrag` reference and receives `DragEnd(int)`. Arrow buttons or restoring a previously chosen car would most naturally go through that reference. The only handle today is writing `nowPage`. That works by accident, because `Update` eases toward whatever `nowPage` holds. It has three problems:
- A value of 7 with three pages is not clamped, so the content slides past the last page.
- No `DragEnd` message goes out, so listeners keep showing the old page.
- There is no way to land on the page without the easing.

I want a small public surface for turning pages, built on the same pieces the drag uses. It has three parts:
- `GoToPage(int page, bool instant = false, bool notify = true)`.
- `NextPage` and `PreviousPage` wrappers.
- `HasNextPage` and `HasPreviousPage`, so buttons can be enabled or disabled.

Users do call these by name, so the names matter. The return value of `GoToPage` tells the caller whether the page actually changed.

To keep programmatic paging and dragging from drifting apart, I am pulling out the two formulas that define a page. `ClampPage` holds the clamp: `< 0` becomes 0, then `> maxPage - 1` becomes `maxPage - 1`, in exactly the order the handlers use today. `PagePositionX` and `PagePositionY` hold the resting position. `OnDrag` and `OnEndDrag` then clamp through `ClampPage`, and `Update` lerps toward `PagePositionX(nowPage)` and `PagePositionY(nowPage)`.

The arithmetic inside the helpers is copied from the inline expressions: `-page * pageDistance + oldAnchoredPosition.x` with the origin's y, and the mirror on y. Every value the drag path produces stays identical. The menu tests drag, end the drag, let `Update` settle, and expect -1280 and then -2560 on x. They go through the same numbers as before.

Keeping the clamp order matters for one edge: `maxPage` of 0. Today `nowPage` first becomes 0 and then `maxPage - 1`, which is -1. `ClampPage` gives the same -1, so dragging with no pages behaves as before. For programmatic paging, though, "go to page -1" makes no sense. `GoToPage` therefore refuses outright when `maxPage <= 0`.

`GoToPage` also refuses while `draging` is true. During a drag, `Update` does not ease at all, and the next `OnDrag` recomputes `nowPage` from the current offset. A page set from code mid-drag would be silently overwritten a frame later. It is more honest to return false and leave things alone. I considered cancelling the drag instead, but that would fight the user's finger, and `draging` is only a field here, not a real cancel.

Notification reuses `SendDragEnd`, so the message name, the choice between `SendMessageUpwards` and `SendMessage`, and `DontRequireReceiver` all stay as configured. The message is only sent when the clamped target differs from the current page. `NextPage` on the last page therefore sends nothing and returns false. It also means a receiver that reacts to `DragEnd` by calling `GoToPage` with the same page does not loop. The `notify` parameter lets a caller restoring state skip the message when it is already in sync. The doc comment on the `SendMessageUpwards` field says the message is sent "when a drag ends", which stops being the whole truth, so I am widening it. The header comment gets the same treatment.

The `instant` option places the content directly. The private `SnapToPage` assigns `PagePositionX(nowPage)` when `moveX` is set, then `PagePositionY(nowPage)` when `moveY` is set. Those are the same targets `Update` uses, applied in the same order, which is what `Update` would produce with a lerp factor of 1.

Without `instant`, nothing moves immediately. `Update` picks up the new `nowPage` on its next frame and eases exactly as after a drag. For example, with `maxPage` 3, `pageDistance` 1280, the origin at x 0 and `nowPage` 0, `GoToPage(5)` clamps to 2, sends `DragEnd` with 2, returns true, and the content eases toward x -2560. `GoToPage(5, true)` gives the same page and message, but the content sits at -2560 right away. Under the present lines, the closest equivalent is writing 5 into `nowPage`. That sends no message and eases toward -6400, three pages beyond the last page.

There is an ordering hazard. `oldAnchoredPosition` and `screenScale` are captured in `Awake`. `CarListView` could reasonably set the page on an inactive list before this component's `Awake` has run. An instant jump at that point would compute positions relative to zero and then be overwritten when `Awake` later records the already-moved position as the origin. To avoid this, I move both captures into `CaptureOrigin`, guarded by an `originCaptured` flag. `Awake` calls it, and so does `GoToPage`. Whichever comes first records the real origin once.

If `rectTransfrom` is still null, `CaptureOrigin` throws at the same line `Awake` throws today, before the flag is set. A later call can then retry once the reference is assigned. That matters for the test setup, which assigns `rectTransfrom` from outside.

`nowPage` and `maxPage` come from `PageSelect`, which probably has no members named `NextPage`, `PreviousPage` or `GoToPage`. That still has to be checked, since a clash would only surface as a hiding warning. `SelectType1` derives from this class. The new helpers are private and the new API is purely additive, so it inherits the feature without any change.

A test should pin down the following:
- `GoToPage` beyond `maxPage - 1` clamps to the last page and the content settles at `-(maxPage - 1) * 1280` plus the origin.
- `instant` sets `anchoredPosition` on the first call.
- `NextPage` at the last page returns false and sends no `DragEnd`.
- A call between `OnPointerDown`/`OnDrag` and `OnEndDrag` returns false and leaves `nowPage` unchanged.
- The existing drag sequence still lands on -1280 and -2560.

@@ -1,10 +1,13 @@
 /*
  * Pages a RectTransform by dragging, snapping it to whole multiples of pageDistance away from
- * where it sat at Awake. OnPointerDown records the starting page. OnDrag moves the content and
- * works out nowPage from the offset. OnEndDrag may add one page step on a fast flick, then reports
- * the page by message. Update eases the content toward the chosen page whenever no drag is active.
+ * where it sat when first set up (at Awake, or at the first page turn from code if that comes
+ * sooner). OnPointerDown records the starting page. OnDrag moves the content and works out nowPage
+ * from the offset. OnEndDrag may add one page step on a fast flick, then reports the page by
+ * message. Update eases the content toward the chosen page whenever no drag is active.
+ * Other code can turn pages with GoToPage, NextPage and PreviousPage; these use the same clamp and
+ * page positions as dragging and report a changed page by the same message.
  * nowPage and maxPage are inherited and shared by all these steps, and maxPage must be set before
- * dragging because every clamp uses it.
+ * dragging or turning pages because every clamp uses it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,9 +39,9 @@
     public Vector2 _movePosition;
 
     /// <summary>
-    /// Name of the message sent with nowPage when a drag ends; the default matches
-    /// CarListView.DragEnd(int). DontRequireReceiver keeps a missing receiver from raising an
-    /// error.
+    /// Name of the message sent with nowPage when a drag ends, and when turning pages from code
+    /// changes the page; the default matches CarListView.DragEnd(int). DontRequireReceiver keeps
+    /// a missing receiver from raising an error.
     /// </summary>
     public string SendMessageUpwards = "DragEnd";
     public void SendDragEnd()
@@ -53,17 +56,85 @@
         }
     }
 
+    /// <summary>
+    /// True when a page after nowPage exists, so NextPage would move.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return nowPage < maxPage - 1; }
+    }
+
+    /// <summary>
+    /// True when a page before nowPage exists, so PreviousPage would move.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return nowPage > 0; }
+    }
+
+    /// <summary>
+    /// Turns to the given page from code, clamped to 0..maxPage-1 as a drag is. Without instant
+    /// the content eases there in Update as after a drag; with instant it is placed on the page
+    /// at once. When the page changes and notify is set, the same message as a drag end is sent.
+    /// Returns true when the page changed. Does nothing and returns false while a drag is active,
+    /// because the next OnDrag would work nowPage out from the offset again, or when maxPage
+    /// gives no pages.
+    /// </summary>
+    public bool GoToPage(int page, bool instant = false, bool notify = true)
+    {
+        if (draging) return false;
+        if (maxPage <= 0) return false;
+        CaptureOrigin();
+
+        int target = ClampPage(page);
+        bool changed = target != nowPage;
+        nowPage = target;
+
+        if (instant) SnapToPage();
+        if (changed && notify) SendDragEnd();
+        return changed;
+    }
+
+    /// <summary>
+    /// Turns one page forward, the same direction as a flick with a negative delta.
+    /// </summary>
+    public bool NextPage(bool instant = false)
+    {
+        return GoToPage(nowPage + 1, instant);
+    }
+
+    /// <summary>
+    /// Turns one page back, the same direction as a flick with a positive delta.
+    /// </summary>
+    public bool PreviousPage(bool instant = false)
+    {
+        return GoToPage(nowPage - 1, instant);
+    }
+
     private float screenScale;
+    private bool originCaptured;
 
     public bool useSendMessageUpwards;
     void Awake()
     {
+        CaptureOrigin();
+    }
+
+    /// <summary>
+    /// Records the screen scale and the page origin once. Awake normally does this, but a page
+    /// turn from code can reach the component before Awake has run while its object is inactive,
+    /// and positions worked out without the origin would be relative to zero.
+    /// </summary>
+    private void CaptureOrigin()
+    {
+        if (originCaptured) return;
         // Scales screen-pixel deltas to a reference width of 800. On a 1600-pixel-wide screen it
         // is 0.5, so a 10-pixel delta with moveScale 3 moves the content 15 units.
         screenScale = 800.0f / Screen.width;
         // Origin for all page positions: page n sits at this position minus n*pageDistance on the
         // moving axis.
         oldAnchoredPosition = rectTransfrom.anchoredPosition;
+        originCaptured = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -113,8 +184,7 @@
             }
         }
         // Clamps again after the flick so nowPage stays within 0..maxPage-1.
-        if (nowPage < 0) nowPage = 0;
-        if (nowPage > maxPage - 1) nowPage = maxPage - 1;
+        nowPage = ClampPage(nowPage);
         SendDragEnd();
     }
 
@@ -134,8 +204,7 @@
         {
             nowPage = -Mathf.RoundToInt((vec.y + pageDistance / 2) / pageDistance);
         }
-        if (nowPage < 0) nowPage = 0;
-        if (nowPage > maxPage - 1) nowPage = maxPage - 1;
+        nowPage = ClampPage(nowPage);
 
         // This local vec shadows the field and now becomes the scaled movement for this event.
         vec = eventData.delta;
@@ -191,16 +260,55 @@
                 // Covers the fraction moveSpeed*deltaTime of the remaining distance each frame,
                 // for example 5*0.016 = 0.08, so the content eases in toward the page position.
                 rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition,   //returns the point represents at fraction of t
-         new Vector2(-nowPage * pageDistance + oldAnchoredPosition.x, oldAnchoredPosition.y), moveSpeed * Time.deltaTime);
+         PagePositionX(nowPage), moveSpeed * Time.deltaTime);
             }
             if (moveY)
             {
                 rectTransfrom.anchoredPosition = Vector2.Lerp(rectTransfrom.anchoredPosition,   //returns the point represents at fraction of t
-       new Vector2(oldAnchoredPosition.x, -nowPage * pageDistance + oldAnchoredPosition.y), moveSpeed * Time.deltaTime);
-            }
-
-
-        }
+       PagePositionY(nowPage), moveSpeed * Time.deltaTime);
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Limits a page to 0..maxPage-1, the same bounds dragging and flicking keep to. The upper
+    /// bound is applied last, so with maxPage 0 the result is -1 as it has always been.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        if (page < 0) page = 0;
+        if (page > maxPage - 1) page = maxPage - 1;
+        return page;
+    }
+
+    /// <summary>
+    /// Where the content rests on the given page when moving along x: page n sits n*pageDistance
+    /// below the origin's x, at the origin's y.
+    /// </summary>
+    private Vector2 PagePositionX(int page)
+    {
+        return new Vector2(-page * pageDistance + oldAnchoredPosition.x, oldAnchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Where the content rests on the given page when moving along y: page n sits n*pageDistance
+    /// below the origin's y, at the origin's x.
+    /// </summary>
+    private Vector2 PagePositionY(int page)
+    {
+        return new Vector2(oldAnchoredPosition.x, -page * pageDistance + oldAnchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Places the content on nowPage at once, using the same targets Update eases toward, in the
+    /// same order.
+    /// </summary>
+    private void SnapToPage()
+    {
+        if (moveX) rectTransfrom.anchoredPosition = PagePositionX(nowPage);
+        if (moveY) rectTransfrom.anchoredPosition = PagePositionY(nowPage);
     }
 
 }
